The opposing player's idle head turning stops for good at the first controller input. If the other side then goes quiet, because they put the controller down or the connection stalls, the figure stares rigidly in its last direction for the rest of the battle. Make idle turning come back after ten seconds without controller input, as often as that happens, and give way as soon as input returns. A head turn already under way must not fight the controller's aim. An opponent who never sends any input should behave exactly as today.

Idle head turning hangs on a single flag, isbot, which starts true and is set to false by every controller event. botrotate waits 10 seconds, gives up with yield break if the flag has been cleared, and otherwise loops only while the flag is true. Nothing sets it back to true, so one event at any moment ends idle turning permanently, either at the first check or at the next wake-up of the loop.

There is a second weakness at the same handover. A pose is a 3 second tween on the head's local rotation, and clearing isbot does not touch a tween that is already running. If input arrives one second into a turn, the tween goes on writing the head's rotation for two more seconds while the controller is also trying to aim it. Today that can happen only once per showing. If idling can resume, it can happen at every return of input, so it has to be settled as part of this.

What the loop is missing is when input last arrived, not merely whether it ever did. I record Time.time on each controller event and let botrotate work out how much of the quiet period is left. If some remains, it sleeps for exactly that long and looks again; if none remains, it poses the head. The delay stays at 10 seconds, now as IdleDelay, and the coroutine stamps the time when it starts, so the first pose still waits the full period after the entity appears.

The obvious alternative is to start a new coroutine from the event handler whenever input stops, but a handler only knows that input has arrived, never that it has ceased. It would have to cancel and restart a timer on every event, and controller events probably come many times a second. Polling in an Update method would also work, but the coroutine already owns the idle rhythm, and sleeping for the remainder costs almost nothing.

I keep isbot, with a slightly different meaning: idle turning currently has charge of the head. That gives the handler a cheap way to act only on the handover, so head.DOKill() runs on the first event after an idle spell and not on every one. It also tells the loop that input has intervened. In that case the remembered pose is no longer where the head is, so current goes back to -1 and the first pick after a quiet spell always moves the head, even if it matches the pose used before.

Take an entity shown at time 0 with a single event at 4 seconds and nothing more. At present botrotate wakes at 10, finds isbot false and ends, so the head never idles. With the new loop it wakes at 10, finds 4 seconds remaining, sleeps, and poses at 14, then every 6 seconds. If input instead runs steadily from 12 to 40, the turn begun at 10 is cut off at 12 rather than running on to 13, and idling returns at about 50. With no input at all, the picks fall at 10, 16, 22 and so on in both versions.

The loop no longer ends by itself, so it relies on the coroutine stopping when the entity is hidden, which probably follows from its object being deactivated; that is worth checking, since a reused entity would otherwise carry two loops. It also has to be checked that controller messages keep coming while an opponent holds still. If they are sent only on movement, ten motionless seconds would count as absence. Both the wait and Time.time follow the game's time scale, so a pause does not shorten the quiet period.

A test should pin down four things: no pose before 10 seconds, none within 10 seconds of the latest event, a pose once that period has passed, and the same recovery after a second burst of input. It should also send an event in the middle of a turn and confirm that the head then holds the controller's direction. The summary on botrotate and the opening description both need to speak of resuming, because the old wording would be wrong or incomplete.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the opposing player. OnShow places it at the battle position opposite the local
  * player, subscribes to controller and enemy-pet events, spawns its card, finds its hand, laser
- * and head bones, and starts idle head turning. Controller events aim the head and laser and, for
+ * and head bones, and starts idle head turning, which yields to controller events and resumes once
+ * they have stopped for a while. Controller events aim the head and laser and, for
  * a well-formed throw message, play the attack, draw the card's face and launch it with
  * EnemyCard.Fly; pet events set the pet the card flies at. OnHide drops both subscriptions.
  */
@@ -35,6 +36,14 @@
 
     private Transform head;
 
+    /// <summary>
+    /// Seconds without controller input before idle head turning takes over.
+    /// </summary>
+    private const float IdleDelay = 10f;
+
+    private float lastInputTime;
+
+    // True while idle turning, not the controller, has charge of the head.
     bool isbot = true;
 
     public Transform card;
@@ -99,7 +108,15 @@
 
     private void OnUpdateController(object sender, GameEventArgs e)
     {
-        isbot = false;
+        lastInputTime = Time.time;
+
+        if (isbot)
+        {
+            isbot = false;
+
+            // A pose tween may still be running and would pull the head off the controller's aim.
+            head.DOKill();
+        }
 
         self = sender as Avatar;
 
@@ -167,24 +184,36 @@
     }
 
     /// <summary>
-    /// After 10 seconds, picks one of the four poses every 6 seconds and tweens the head there over
-    /// 3 seconds; a repeat pick leaves the head still for that round.
+    /// Whenever IdleDelay seconds pass without controller input, picks one of the four poses every
+    /// 6 seconds and tweens the head there over 3 seconds; a repeat pick leaves the head still for
+    /// that round. Input interrupts the turning until the next quiet spell.
     /// </summary>
     IEnumerator botrotate()
     {
-        yield return new WaitForSeconds(10f);
-
-        // Idle turning starts after 10 seconds and stops for good at the first controller input,
-        // whenever it arrives.
-        if (!isbot)
-        {
-            yield break;
-        }
+        // Starting counts as input, so the first pose waits out the delay too.
+        lastInputTime = Time.time;
 
         int current = -1;
 
-        while (isbot)
-        {
+        while (true)
+        {
+            float remaining = lastInputTime + IdleDelay - Time.time;
+
+            if (remaining > 0f)
+            {
+                yield return new WaitForSeconds(remaining);
+
+                continue;
+            }
+
+            if (!isbot)
+            {
+                isbot = true;
+
+                // The controller has moved the head off the last pose, so any pick is a new one.
+                current = -1;
+            }
+
             int i = Random.Range(0, 4);
 
             if (current != i)
